The four monster buff parts that apply a buff or debuff (1500004, 1500005, 1500007 and 1500008) each carry their own copy of the same queue, step and end sequence. Each also writes its buff ID twice: once for the data that callers fetch ahead of time, and once where the buff is queued. A correction to one copy is easily missed in the others, and a mistyped ID would leave the wrong buff prepared. Keep the sequence in one place and state each ID once. Construction, timing, success results and queued buffs must stay exactly as they are.

Four parts in this code do the same job. 1500004, 1500005, 1500007 and 1500008 each declare a State enum with AddBuff, AddBuffWait and End, start in AddBuff, queue one action through ActionManager, and reach End on the following Update. Only two things really differ between them: whether the target is checked first, and which action is built with which ID and effect.

Because the sequence is copied, its rules are copied too. The line that clears success when the target is full exists in 1500004 and again in 1500005. The step from AddBuffWait to End exists four times. If the waiting step ever has to do real work, someone has to find all four copies and alter each the same way, and nothing in the compiler notices a copy that is left behind.

The IDs have a similar weakness. Each of these classes puts its ID in useBuffData, which GetUseBuffData hands out, and then repeats the number as a literal in the constructor call for the queued action. The comments openly say that the two must agree. In 1500007, 700000 stands in both places; if only the queued one became 700002, the code would still compile, and the advance data would name a buff that the part no longer applies.

I want one abstract class between BuffPartsBase and these four parts. It owns the enum, the _state field, Update and IsEnd. It asks its subclass two questions: may the buff be added, and what should be queued. The first has a default answer of yes, because 1500007 and 1500008 make no check at all today. The second is abstract, because there is no sensible default for it.

I prefer this to one configurable class driven by a table of IDs. The parts are constructed by class name in a switch on the parts ID, and their static GetEffectResourceData and GetUseBuffData methods are registered by class name as well. Keeping the four classes, their constructors and those static methods means none of that has to move. A table would also have to describe three different action types, AddMonsterDebuff, AddMonsterBuff and AddPartyDebuff, which a short override does more readably.

I also consider having the subclass return the action and letting the shared Update call ActionManager.Add. That would need a common return type for the three action classes, which is probably Action but would have to be checked. Letting the subclass make the Add call keeps each expression nearly as it stands and assumes nothing new, at the cost of the same outer call appearing four times. That is a fair price.

For the IDs, a constant in each class feeds both useBuffData and the queued action. I make it a const int, although the array is uint. A bare literal such as 1400000 is an int constant today, and C# converts a constant int to uint implicitly when the value fits. A const int therefore behaves just as the literal does in both positions. Reading useBuffData[0] instead would pass a uint variable, which compiles only if the action constructors take a compatible type; they probably do, but the constant removes the question.

The order of evaluation has to survive. In 1500004, the limit test runs only if IsAlive is true, and _parameters[0] is read only once the check has passed. With the check and the queueing in separate overrides, the shared Update calls the second only after the first returns true, so a full target still never touches the parameter list. The state moves to AddBuffWait after the Add call, as it does now.

Take 1500005 with a first parameter of 50 and a target below its buff limit. Today the first Update queues AddMonsterBuff with 1300000 and 50, sets AddBuffWait and returns true; the second sets End and returns true. Under the new code, the check returns true, the same action is queued with the same ID, value, effect and interrupt source, and End again comes on the second call. GetUseBuffData still gives an array holding only 1300000.

Now take 1500004 with a target that is alive but at its debuff limit. At present the first Update queues nothing, clears success, goes straight to End and returns true. Afterwards the override answers false and the shared branch does exactly those same things, so IsEnd is true after one call. A dead target takes the same route, without the limit being asked.

The difference between 1500004 and 1500005 over dead targets is deliberate enough that I must not smooth it away. The debuff requires a living monster, while the shield looks only at the buff limit. It would be tempting to put a combined check in the shared class, but that would alter which shields get queued. Each class keeps its own condition, and the comment on the shield says that life is not considered.

The party debuff parts need care in the other direction. Neither sets targetMonster in its constructor, so a shared check that touched the target could fail on a null reference. The default answer therefore does not look at the target at all. The comment in the 1500007 constructor currently says that Update makes no alive or limit check; since that class no longer has its own Update, the comment has to describe the missing override instead.

Initial state also has to be right before the first Update. The shared constructor sets AddBuff, and it runs before the subclass body, where 1500004 and 1500005 go on to take their target from owner.hostMonster. Nothing in the shared constructor calls an overridable method, so no override can run before the target is assigned. The enum and the field stay protected, so anything deriving from one of the four classes still reaches them by inheritance.

A test should pin down the number of Update calls and the outcome for each part: two calls and one queued action on the normal route, and one call, no action and success cleared when 1500004 or 1500005 refuses. It should cover a dead target for both, since they answer differently. For all four it should compare the queued ID with the single entry from GetUseBuffData, and for the party debuffs it should confirm that they queue with no target set.

@@ -201,7 +201,11 @@
         }
 
     }
-    public class MonsterBuffParts_1500004 : BuffPartsBase
+    /// <summary>
+    /// Shared flow of the parts that queue a single buff or debuff. The first Update queues it and
+    /// the second ends the part; if CanAddBuff refuses, the first Update clears success and ends.
+    /// </summary>
+    public abstract class MonsterAddBuffPartsBase : BuffPartsBase
     {
         protected enum State
         {
@@ -212,48 +216,33 @@
         }
         protected State _state;
 
-        public MonsterBuffParts_1500004(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
+        protected MonsterAddBuffPartsBase(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
             _state = State.AddBuff;
-            targetMonster = owner.hostMonster;
-        }
-
-        // 使用するエフェクト情報
-        static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
-        {
-			// SEエフェクト
-			new Action.EffectResourceData("SkillTakingSleep", 5),		//睡眠付与
-        };
-        // 使用するバフ情報
-        static readonly uint[] useBuffData = new uint[]
-        {
-            1400000
-        };
-        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
-        public static Action.EffectResourceData[] GetEffectResourceData()
-        {
-            return effectFileInfos;
-        }
-
-        // バフだけ先行取得したい場合にこの関数を呼ぶ
-        public static uint[] GetUseBuffData()
-        {
-            return useBuffData;
-        }
+        }
+
+        /// <summary>
+        /// Whether the buff may be queued. The default never looks at targetMonster, because not
+        /// every part sets one.
+        /// </summary>
+        protected virtual bool CanAddBuff()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the part's own buff action. Called once, and only after CanAddBuff agreed.
+        /// </summary>
+        protected abstract void QueueBuff();
 
         public override bool Update()
         {
             switch (_state)
             {
                 case State.AddBuff:
-                    // Only a living target below its debuff limit gets the debuff; otherwise
-                    // success is cleared and the part ends on this call without queuing anything.
-                    if (targetMonster.IsAlive() && !targetMonster.IsDebuffMax())
+                    if (CanAddBuff())
                     {
-                        // Queues a separate AddMonsterDebuff with this part as its first argument,
-                        // the first parameter as the value and the owner buff's interrupt source.
-                        // The ID literal must match useBuffData for GetUseBuffData to cover it.
-                        ActionManager.Add(new AddMonsterDebuff(this, 1400000, _parameters[0].value,effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
+                        QueueBuff();
                         _state = State.AddBuffWait;
                     }
                     else
@@ -277,20 +266,60 @@
         }
 
     }
-    public class MonsterBuffParts_1500005 : BuffPartsBase
-    {
-        protected enum State
-        {
-            AddBuff,
-            AddBuffWait,
-
-            End
-        }
-        protected State _state;
+    public class MonsterBuffParts_1500004 : MonsterAddBuffPartsBase
+    {
+        // 付与するバフID (used for both useBuffData and the queued action)
+        const int addBuffID = 1400000;
+
+        public MonsterBuffParts_1500004(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
+        {
+            targetMonster = owner.hostMonster;
+        }
+
+        // 使用するエフェクト情報
+        static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
+        {
+			// SEエフェクト
+			new Action.EffectResourceData("SkillTakingSleep", 5),		//睡眠付与
+        };
+        // 使用するバフ情報
+        static readonly uint[] useBuffData = new uint[]
+        {
+            addBuffID
+        };
+        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
+        public static Action.EffectResourceData[] GetEffectResourceData()
+        {
+            return effectFileInfos;
+        }
+
+        // バフだけ先行取得したい場合にこの関数を呼ぶ
+        public static uint[] GetUseBuffData()
+        {
+            return useBuffData;
+        }
+
+        protected override bool CanAddBuff()
+        {
+            // Only a living target below its debuff limit gets the debuff.
+            return targetMonster.IsAlive() && !targetMonster.IsDebuffMax();
+        }
+
+        protected override void QueueBuff()
+        {
+            // Queues a separate AddMonsterDebuff with this part as its first argument, the first
+            // parameter as the value and the owner buff's interrupt source.
+            ActionManager.Add(new AddMonsterDebuff(this, addBuffID, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
+        }
+
+    }
+    public class MonsterBuffParts_1500005 : MonsterAddBuffPartsBase
+    {
+        // 付与するバフID (used for both useBuffData and the queued action)
+        const int addBuffID = 1300000;
 
         public MonsterBuffParts_1500005(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
-            _state = State.AddBuff;
             targetMonster = owner.hostMonster;
         }
 
@@ -303,51 +332,30 @@
         // 使用するバフ情報
         static readonly uint[] useBuffData = new uint[]
         {
-            1300000
-        };
-        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
-        public static Action.EffectResourceData[] GetEffectResourceData()
-        {
-            return effectFileInfos;
-        }
-
-        // バフだけ先行取得したい場合にこの関数を呼ぶ
-        public static uint[] GetUseBuffData()
-        {
-            return useBuffData;
-        }
-
-        public override bool Update()
-        {
-            switch (_state)
-            {
-                case State.AddBuff:
-                    // Only the buff limit is checked, not whether the target is alive. At the
-                    // limit, success is cleared and nothing is queued.
-                    if (!targetMonster.IsBuffMax())
-                    {
-                        // Queues AddMonsterBuff the same way part 1500004 queues its debuff; the
-                        // ID literal and useBuffData must stay in agreement.
-                        ActionManager.Add(new AddMonsterBuff(this, 1300000, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
-                        _state = State.AddBuffWait;
-                    }
-                    else
-                    {
-                        success = false;
-                        _state = State.End;
-                    }
-                    break;
-                case State.AddBuffWait:
-                    _state = State.End;
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-        public override bool IsEnd()
-        {
-            return _state == State.End;
+            addBuffID
+        };
+        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
+        public static Action.EffectResourceData[] GetEffectResourceData()
+        {
+            return effectFileInfos;
+        }
+
+        // バフだけ先行取得したい場合にこの関数を呼ぶ
+        public static uint[] GetUseBuffData()
+        {
+            return useBuffData;
+        }
+
+        protected override bool CanAddBuff()
+        {
+            // Only the buff limit is checked, not whether the target is alive.
+            return !targetMonster.IsBuffMax();
+        }
+
+        protected override void QueueBuff()
+        {
+            // Queues AddMonsterBuff the same way part 1500004 queues its debuff.
+            ActionManager.Add(new AddMonsterBuff(this, addBuffID, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
         }
 
     }
@@ -424,22 +432,15 @@
         }
 
     }
-    public class MonsterBuffParts_1500007 : BuffPartsBase
-    {
-        protected enum State
-        {
-            AddBuff,
-            AddBuffWait,
-
-            End
-        }
-        protected State _state;
+    public class MonsterBuffParts_1500007 : MonsterAddBuffPartsBase
+    {
+        // 付与するバフID (used for both useBuffData and the queued action)
+        const int addBuffID = 700000;
 
         public MonsterBuffParts_1500007(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
-            // No target is set here, and Update makes no alive or limit check; it always queues
-            // the party debuff.
-            _state = State.AddBuff;
+            // No target is set here, and CanAddBuff is not overridden, so there is no alive or
+            // limit check; the party debuff is always queued.
         }
 
         // 使用するエフェクト情報
@@ -451,58 +452,36 @@
         // 使用するバフ情報
         static readonly uint[] useBuffData = new uint[]
         {
-            700000
-        };
-        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
-        public static Action.EffectResourceData[] GetEffectResourceData()
-        {
-            return effectFileInfos;
-        }
-
-        // バフだけ先行取得したい場合にこの関数を呼ぶ
-        public static uint[] GetUseBuffData()
-        {
-            return useBuffData;
-        }
-
-        public override bool Update()
-        {
-            switch (_state)
-            {
-                case State.AddBuff:
-                    // Queues AddPartyDebuff with the first parameter as the value and the owner
-                    // buff's interrupt source; the ID literal must match useBuffData.
-                    ActionManager.Add(new AddPartyDebuff(this, 700000, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
-                    _state = State.AddBuffWait;
-                    break;
-                case State.AddBuffWait:
-                    _state = State.End;
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-        public override bool IsEnd()
-        {
-            return _state == State.End;
-        }
-
-    }
-    public class MonsterBuffParts_1500008 : BuffPartsBase
-    {
-        protected enum State
-        {
-            AddBuff,
-            AddBuffWait,
-
-            End
-        }
-        protected State _state;
+            addBuffID
+        };
+        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
+        public static Action.EffectResourceData[] GetEffectResourceData()
+        {
+            return effectFileInfos;
+        }
+
+        // バフだけ先行取得したい場合にこの関数を呼ぶ
+        public static uint[] GetUseBuffData()
+        {
+            return useBuffData;
+        }
+
+        protected override void QueueBuff()
+        {
+            // Queues AddPartyDebuff with the first parameter as the value and the owner buff's
+            // interrupt source.
+            ActionManager.Add(new AddPartyDebuff(this, addBuffID, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
+        }
+
+    }
+    public class MonsterBuffParts_1500008 : MonsterAddBuffPartsBase
+    {
+        // 付与するバフID (used for both useBuffData and the queued action)
+        const int addBuffID = 700002;
 
         public MonsterBuffParts_1500008(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
-            _state = State.AddBuff;
+            // Like part 1500007, sets no target and always queues the party debuff.
         }
 
         // 使用するエフェクト情報
@@ -514,41 +493,24 @@
         // 使用するバフ情報
         static readonly uint[] useBuffData = new uint[]
         {
-            700002
-        };
-        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
-        public static Action.EffectResourceData[] GetEffectResourceData()
-        {
-            return effectFileInfos;
-        }
-
-        // バフだけ先行取得したい場合にこの関数を呼ぶ
-        public static uint[] GetUseBuffData()
-        {
-            return useBuffData;
-        }
-
-        public override bool Update()
-        {
-            switch (_state)
-            {
-                case State.AddBuff:
-                    // Works like part 1500007 but with a different debuff ID, which also has to
-                    // agree with useBuffData.
-                    ActionManager.Add(new AddPartyDebuff(this, 700002, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
-                    _state = State.AddBuffWait;
-                    break;
-                case State.AddBuffWait:
-                    _state = State.End;
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-        public override bool IsEnd()
-        {
-            return _state == State.End;
+            addBuffID
+        };
+        // エフェクトだけ先行取得したい場合にこの関数を呼ぶ
+        public static Action.EffectResourceData[] GetEffectResourceData()
+        {
+            return effectFileInfos;
+        }
+
+        // バフだけ先行取得したい場合にこの関数を呼ぶ
+        public static uint[] GetUseBuffData()
+        {
+            return useBuffData;
+        }
+
+        protected override void QueueBuff()
+        {
+            // Works like part 1500007 but with a different debuff ID and effect.
+            ActionManager.Add(new AddPartyDebuff(this, addBuffID, _parameters[0].value, effectFileInfos[0], false, ownerMonsterBuff.GetInterruptSource()));
         }
 
     }
